The demo seeder always stores the 2026 South African public holidays, whatever date it runs on. A demo database created in 2027, or with a pinned date in another year, gets pay periods and leave balances for that year but holidays for 2026. Holiday pay and calendar views then look wrong for the demo periods. A January run also lacks the previous December's holidays, even though that December is one of the seeded pay periods. The holidays should follow the seeding date: every calendar year the seeded pay periods touch, with Easter dates and Sunday carry-overs worked out per year.

Today `SeedIfEmpty` threads `today` into the pay-period and leave-balance steps but not into the holiday step. `SeedPublicHolidays2026` takes only the context and walks a literal array of thirteen 2026 dates. The dates are hand-picked: Good Friday on 3 April, Family Day on 6 April, and an extra "Public holiday" on 10 August because 9 August 2026 is a Sunday. Nothing in the method depends on the year the demo is built for. So the seeder's own promise, that passing `today` pins the dates the pay periods and leave balances are built from, does not reach the holidays.

The mismatch shows up as soon as `today` leaves 2026. With today 15 March 2027, `SeedPayPeriods` builds February 2027 (closed) and March 2027 (open), but the holiday table only holds 2026 dates. Neither period contains a single seeded holiday, and 21 March 2027, Human Rights Day, is simply missing. January is a second problem even within the right year. With today 10 January 2027, the previous-month period is December 2026, so December's three holidays matter. The current code only happens to get them because it is hard-wired to 2026, and in January 2028 it would not.

I want the holiday step to take the same `today` as the other steps and seed every calendar year the pay periods span. The pay periods run from `today.AddMonths(-1)` to `today`. The years to cover are therefore `today.AddMonths(-1).Year` through `today.Year`: one year for most of the calendar, two in January. The existing per-date check against `db.PublicHolidays` still guards against a date that is already stored. The two years never share a date, so looping years cannot produce duplicates within the batch.

Per year, the list has two parts. Most holidays are fixed calendar dates: 1 January, 21 March, 27 April, 1 May, 16 June, 9 August, 24 September, 16 December, 25 and 26 December. These keep `IsFixed` true as they are now. The two Easter-dependent days are Good Friday, two days before Easter Sunday, and Family Day, the day after it. These keep `IsFixed` false. For Easter I use the anonymous Gregorian computus, which is pure integer arithmetic and needs nothing beyond the standard library. I considered a lookup table of Easter dates for a span of years. That would just move the hard-coding problem a few years out, and the arithmetic is short and well known.

The Sunday rule is what produced the literal 10 August entry. Under the Public Holidays Act, a holiday that falls on a Sunday makes the following Monday a holiday too. I generalise that rule. For each statutory date that is a Sunday, I append the Monday right after it with the same name the current code uses, "Public holiday", and the same `IsFixed` flag. Only fixed dates can land on a Sunday, because Good Friday is a Friday and Family Day a Monday, so that flag is always true.

One edge case needs care. The Monday after a Sunday holiday can already be a holiday in its own right. If Christmas falls on a Sunday, 26 December is the Day of Goodwill on the Monday. In those cases the Act gives no extra day, and adding a second row for the same date would also be a duplicate in the pending batch. The existing `Any` check only looks at the database, not at entities queued in the same run, so it would not catch that. I therefore check the candidate Monday against the statutory list before appending it.

To keep the output identical for 2026, I append the observed Monday immediately after the Sunday holiday. That preserves the current insertion order. Walking 2026 through the new rules confirms the match. The computus gives a = 12, b = 20, c = 26, h = 12, l = 2 and m = 0. Then n = 12 + 2 + 114 = 128, so the month is 128 / 31 = 4 and the day is 128 % 31 + 1 = 5: Easter Sunday is 5 April. That makes Good Friday 3 April and Family Day 6 April, exactly as hard-coded now. Among the fixed 2026 dates, only 9 August is a Sunday. 21 March and 26 December are Saturdays, and the rest fall on weekdays. So the rule yields a single extra "Public holiday" on 10 August. That is the same thirteen rows, names, flags and order as today.

For a 2027 run the result differs, as intended. 2027 Easter falls on 28 March, giving Good Friday 26 March and Family Day 29 March. 21 March 2027 is a Sunday, so Monday 22 March is added as "Public holiday". 26 December 2027 is also a Sunday. Monday 27 December is not otherwise a holiday, so it is added as well. Today's code would seed none of this and would leave the 2027 pay periods with an empty holiday calendar.

The `TaxYear` expression stays as it is. January dates are still filed under the previous tax year, and March onwards under the calendar year. The loop that writes rows, with its skip-if-stored check, is untouched. I only rename the method, since "2026" in its name would be false, and give it the `today` parameter. The method is private, so no caller is affected. `SeedIfEmpty` keeps its signature. The app and the tests call it with or without an explicit `today`, and that still compiles. Its doc comment needs one mend, because `today` now also pins the holiday dates.

I considered keeping a single year, `today.Year`. That would leave a January run without holidays for its December pay period, which is the same kind of gap I am trying to close. I also considered seeding by tax year, March to February. That does not line up with the calendar-month pay periods either, and it would change which January dates a February run stores.

The tests should pin down a few things. With a date in 2026, the seeded holidays should equal the current thirteen, including 10 August. With a date in 2027, the table should contain 26 March, 29 March and 22 March, and should have no 2026 rows. With 10 January 2027, both 16 December 2026 and 1 January 2027 should be present, each with the tax year the existing formula gives. It would also be worth checking a year with a Sunday Christmas, such as 2022, to confirm that 26 December appears once and that no 27 December row appears.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Seeds demo data only when enabled and no company settings row exists yet. Every step only
     /// queues entities and a single SaveChanges at the end writes them, so nothing is stored unless
-    /// the whole sequence completes. Passing today pins the dates the pay periods and leave
-    /// balances are built from.
+    /// the whole sequence completes. Passing today pins the dates the pay periods, public
+    /// holidays and leave balances are built from.
     /// </summary>
     public static void SeedIfEmpty(PayrollDbContext db, bool enabled, DateTime? today = null)
     {
@@ -31,7 +31,7 @@
         // Guid Ids before anything is saved.
         var workers = SeedWorkers(db);
         SeedPayPeriods(db, today ?? DateTime.Today);
-        SeedPublicHolidays2026(db);
+        SeedPublicHolidays(db, today ?? DateTime.Today);
         SeedLeaveBalances(db, workers, today ?? DateTime.Today);
         db.SaveChanges();
     }
@@ -270,26 +270,44 @@
         }
     }
 
-    private static void SeedPublicHolidays2026(PayrollDbContext db)
-    {
-        // 10 August is listed because 9 August 2026 falls on a Sunday. The third value is false
-        // only for the two Easter-dependent dates.
-        var holidays = new[]
-        {
-            (new DateTime(2026, 1, 1), "New Year's Day", true),
-            (new DateTime(2026, 3, 21), "Human Rights Day", true),
-            (new DateTime(2026, 4, 3), "Good Friday", false),
-            (new DateTime(2026, 4, 6), "Family Day", false),
-            (new DateTime(2026, 4, 27), "Freedom Day", true),
-            (new DateTime(2026, 5, 1), "Workers' Day", true),
-            (new DateTime(2026, 6, 16), "Youth Day", true),
-            (new DateTime(2026, 8, 9), "National Women's Day", true),
-            (new DateTime(2026, 8, 10), "Public holiday", true),
-            (new DateTime(2026, 9, 24), "Heritage Day", true),
-            (new DateTime(2026, 12, 16), "Day of Reconciliation", true),
-            (new DateTime(2026, 12, 25), "Christmas Day", true),
-            (new DateTime(2026, 12, 26), "Day of Goodwill", true)
+    private static void SeedPublicHolidays(PayrollDbContext db, DateTime today)
+    {
+        // Covers every calendar year touched by the seeded pay periods, so a January run also
+        // gets the previous December's holidays.
+        for (var year = today.AddMonths(-1).Year; year <= today.Year; year++)
+            SeedPublicHolidaysForYear(db, year);
+    }
+
+    private static void SeedPublicHolidaysForYear(PayrollDbContext db, int year)
+    {
+        var easter = EasterSunday(year);
+        // The third value is false only for the two Easter-dependent dates.
+        var statutory = new (DateTime Date, string Name, bool IsFixed)[]
+        {
+            (new DateTime(year, 1, 1), "New Year's Day", true),
+            (new DateTime(year, 3, 21), "Human Rights Day", true),
+            (easter.AddDays(-2), "Good Friday", false),
+            (easter.AddDays(1), "Family Day", false),
+            (new DateTime(year, 4, 27), "Freedom Day", true),
+            (new DateTime(year, 5, 1), "Workers' Day", true),
+            (new DateTime(year, 6, 16), "Youth Day", true),
+            (new DateTime(year, 8, 9), "National Women's Day", true),
+            (new DateTime(year, 9, 24), "Heritage Day", true),
+            (new DateTime(year, 12, 16), "Day of Reconciliation", true),
+            (new DateTime(year, 12, 25), "Christmas Day", true),
+            (new DateTime(year, 12, 26), "Day of Goodwill", true)
         };
+
+        var holidays = new List<(DateTime Date, string Name, bool IsFixed)>();
+        foreach (var holiday in statutory)
+        {
+            holidays.Add(holiday);
+            // A holiday on a Sunday makes the following Monday a holiday too (e.g. 10 August 2026),
+            // unless that Monday is already one, such as 26 December after a Sunday Christmas.
+            var monday = holiday.Date.AddDays(1);
+            if (holiday.Date.DayOfWeek == DayOfWeek.Sunday && !statutory.Any(s => s.Date == monday))
+                holidays.Add((monday, "Public holiday", holiday.IsFixed));
+        }
 
         foreach (var (date, name, isFixed) in holidays)
         {
@@ -307,6 +325,25 @@
                 CreatedUtc = DateTime.UtcNow
             });
         }
+    }
+
+    // Anonymous Gregorian computus: Easter Sunday for the given year.
+    private static DateTime EasterSunday(int year)
+    {
+        var a = year % 19;
+        var b = year / 100;
+        var c = year % 100;
+        var d = b / 4;
+        var e = b % 4;
+        var f = (b + 8) / 25;
+        var g = (b - f + 1) / 3;
+        var h = (19 * a + b - d - g + 15) % 30;
+        var i = c / 4;
+        var k = c % 4;
+        var l = (32 + 2 * e + 2 * i - h - k) % 7;
+        var m = (a + 11 * h + 22 * l) / 451;
+        var n = h + l - 7 * m + 114;
+        return new DateTime(year, n / 31, n % 31 + 1);
     }
 
     private static void SeedLeaveBalances(PayrollDbContext db, Employee[] workers, DateTime today)
